A report whose location contains a semicolon cannot be part of a bundle: the "reports" property is cut at every ";", so one location turns into two wrong names. Stray separators and spaces also end up as report names. Let an entry be written in double quotes, with a doubled quote standing for a quote inside it. Ignore white space around entries and skip empty ones. Treat a list naming no report as no list, and reject broken quoting with a clear error before any engine is created. Code assembling a list from names needs a way to write it correctly.

The "reports" property is handed to a plain split on ";" and every piece becomes the "report" value of one member engine. There is no way to tell the split that a particular semicolon belongs to a name. Semicolons are legal in file names and in URLs, so this is a gap in what a bundle can hold, not just an odd spelling. The same location works when it is given alone as "report", because that property is never split.

Take the value "file:/r/a;b.rpt";c.rpt with the quotes as part of the text. Today it yields three names: "file:/r/a with a leading quote, b.rpt" with a trailing quote, and c.rpt. None of the first two is a report anybody meant. Under the new reading it yields exactly two names, file:/r/a;b.rpt and c.rpt, and the quotes are gone by the time the "report" value is put into the cloned properties.

The split has smaller weaknesses of the same origin. The value a.rpt; b.rpt gives a second name that starts with a space. The value a.rpt;;b.rpt gives three names, the middle one empty, so an engine is requested for a report called nothing. A trailing separator happens to be harmless, because the Java split drops trailing empty pieces, which makes the behaviour uneven as well: an empty entry matters in the middle and not at the end.

I considered a backslash as an escape character and decided against it. Report locations on Windows are full of backslashes, so an escape of that kind would change the meaning of lists that work today. Changing the separator has the same fault in a worse form. A quote at the start of an entry is very unlikely in a real location, so it is the least disruptive signal, and doubling a quote inside a quoted entry is a familiar convention from comma-separated files.

To keep existing values safe, a quote only has a meaning when it is the first character of an entry after white space. A quote in the middle of an unquoted name stays an ordinary character, and such an entry still ends at the next semicolon. So a.rpt;b.rpt gives a.rpt and b.rpt before and after, in the same order, and a name listed twice still produces two engines. The one visible difference for odd names is that leading or trailing spaces, or a leading quote, now require quoting.

I could stretch the split with a regular expression that ignores separators between quotes. That would still leave the unquoting, the trimming and the error cases to a second pass, and a missing closing quote would quietly change how the rest of the list is cut. A small reader that walks the string entry by entry handles all of it in one place, and it can say where the problem sits.

Lists without any name need a decision. Today an empty "reports" value gives a bundle with one engine whose report name is empty, while a value of just ";" gives a bundle with no engines at all, since the split returns an empty array. Neither is useful. I treat both as if the list were absent, so one engine is created from the properties as they are, and the factory deals with a missing report in whatever way it does for any single request. The result is then the single engine and not a bundle, which is a change a caller can notice.

Broken quoting should not be guessed at. If the closing quote is missing, or there is text between a closing quote and the next separator, the reader throws an IllegalArgumentException that gives the zero-based position. For a.rpt;"b.rpt the opening quote is at position 6, and that is the number in the message. An unchecked exception fits here, because the method already throws an IllegalStateException when the factory does not handle the bundle, and the declared exceptions stay as they are.

The moment of failure matters too. Reading the whole list happens ahead of the reset of the bundle statics and ahead of the first createEngine call. A list with a mistake in its last entry therefore leaves nothing half built, and the statics of an earlier bundle are not disturbed by a request that could never succeed.

The priority of "report" over "reports" has to survive unchanged. The present condition takes the single engine whenever "report" is set, whatever the list holds. I keep that by not reading the list at all in this case, so a badly quoted list next to a valid "report" does not start to fail. That is why the reading sits under its own condition, and the choice between one engine and a bundle then only asks whether any names were found.

Once there is a quoting rule, code that joins names with semicolons by hand will get it wrong for exactly the names this is about. I therefore add a public formatReportList that takes an array of names and quotes only those that need it: names containing a semicolon, names starting with a quote, and names with white space at either end. Plain names come out as they would from a simple join, so the result stays readable. Empty names do not survive the round trip, because the reader skips them, and the summary says so.

Inside the loop nothing else needs to differ. Each name still goes into its own clone of the properties, along with the bundle entry. Because the names now come as a list, the index and its counter have no purpose and a foreach is clearer. The clones still carry the raw "reports" text, as they do now. It remains to be checked whether another part of the program cuts that text itself; if so, it would have to follow the same rule.

The report output cache and the prompt manager both obtain their generators through createReportGenerator, and its signature is untouched, so they gain the quoted form without any work. For ordinary lists they get the bundle they get today. They may now meet the IllegalArgumentException for a malformed list, where previously a misread name would have been sent on to the factory.

Tests can drive this with a factory that records the "report" value of each call. They should pin the quoted semicolon, a doubled quote such as "a""b" giving a"b, spaces around entries, empty entries in the middle, and a quote inside an unquoted name. Both error cases should be checked together with the fact that the factory is never called. An empty list and a lone separator should each lead to one call without a bundle, and a malformed list beside a set "report" should be ignored. Finally, whatever formatReportList writes for non-empty names should read back as the same names in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds report engines or bundles of engines from a Properties set, and forwards a few engine
  * lookups and prompt checks to helper classes. createReportGenerator picks one engine, or one
- * engine per name in the "reports" list gathered into an EngineBundle. Every engine goes through
+ * engine per name in the "reports" list gathered into an EngineBundle. The names in the list are
+ * separated by ";" and may be quoted; formatReportList writes such a list. Every engine goes through
  * createEngine, which asks the EngineFactory for it, runs the optional PropertiesChecker, and
  * prepares the shared cache when the command is "rfsh". The class holds no state of its own.
  */
@@ -11,7 +12,9 @@
 using ikvm.@internal;
 using IKVM.Attributes;
 using java.util;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace cytanor.report.util
 {
@@ -21,6 +24,12 @@
 	[SourceFile("SourceFile")]
 	public class EngineUtils : java.lang.Object
 	{
+		// Separates the entries of the "reports" list.
+		private const char ReportSeparator = ';';
+
+		// Encloses an entry of the "reports" list that is to be taken literally.
+		private const char ReportQuote = '"';
+
 		/// <summary>
 		/// Returns the free edition label whenever the runtime name of LicenseKeyInfo differs from
 		/// the literal. Otherwise it returns the plus or standard label, depending on
@@ -48,6 +57,13 @@
 			return cytanor.config.structure.provider.AbstractStructureProvider.isDesigner();
 		}
 
+		/// <summary>
+		/// Creates one engine for "report", or a bundle with one engine per name in "reports".
+		/// The names are separated by ";". White space around a name and empty entries are
+		/// ignored. A name that contains ";" is written in double quotes, and a quote inside such
+		/// a name is doubled. A list with faulty quoting is rejected with an
+		/// IllegalArgumentException before any engine is created.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -63,28 +79,30 @@
 		{
 			string reportName = props.getProperty("report");
 			string reportList = props.getProperty("reports");
+			List<string> reportNames = new List<string>();
+			// A single "report" takes priority: when it is set, the list is not even read.
+			if (reportName == null && reportList != null)
+			{
+				reportNames = EngineUtils.ParseReportList(reportList);
+			}
 			ReportGenerator generator;
-			// A single "report" takes priority: when "report" is set, or "reports" is absent, one
-			// engine is created even if a list is also present.
-			if (reportName != null || reportList == null)
+			// Without any listed name one engine is created from props as they are. A list that
+			// holds only separators and white space counts as absent.
+			if (reportNames.Count == 0)
 			{
 				generator = EngineUtils.createEngine(props, checker, factory, req);
 			}
 			else
 			{
 				// Statics are reset before the bundle is constructed, so each bundle starts fresh.
-				// The export format is fixed for the whole bundle.
+				// The export format is fixed for the whole bundle. The list has already been read
+				// here, so a malformed one never gets as far as the reset.
 				EngineBundle.ResetStatics();
 				EngineBundle engineBundle = new EngineBundle(props.getProperty("export_fmt"));
 				generator = engineBundle;
-				// The split is on ";". "a;b" yields two engines, and an empty list yields one
-				// element, the empty name.
-				string[] reportNames = java.lang.String.instancehelper_split(reportList, ";");
-				int count = reportNames.Length;
-				int i = 0;
-				while (i < count)
-				{
-					string name = reportNames[i];
+				// One engine per listed name, in list order. A name listed twice gets two engines.
+				foreach (string name in reportNames)
+				{
 					// Each report gets its own clone, so its "report" value and the bundle entry
 					// don't leak into props or into the next iteration's copy.
 					Properties properties = (Properties)props.clone();
@@ -96,13 +114,40 @@
 						string message = "EngineFactory does not handle EngineBundle";
 						throw new java.lang.IllegalStateException(message);
 					}
-					i++;
 				}
 				// User properties are applied once, from the original props, after every member
 				// engine has been created.
 				ReportRuntimeSupport.ApplyUserProperties(engineBundle, props);
 			}
 			return generator;
+		}
+
+		/// <summary>
+		/// Writes report names as a value for the "reports" property, so that
+		/// createReportGenerator reads the same names back in the same order. Only names that
+		/// would be misread otherwise are quoted. Empty names are lost, as empty entries are
+		/// skipped on reading.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string formatReportList(string[] reportNames)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (string name in reportNames)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(ReportSeparator);
+				}
+				if (EngineUtils.NeedsQuotes(name))
+				{
+					list.Append(ReportQuote).Append(name.Replace("\"", "\"\"")).Append(ReportQuote);
+				}
+				else
+				{
+					list.Append(name);
+				}
+			}
+			return list.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,5 +255,89 @@
 		{
 			return ReportRuntimeSupport.getEngineForField(field);
 		}
+
+		// Reads the names out of a "reports" value. Empty entries are left out, so the result can
+		// be empty.
+		private static List<string> ParseReportList(string reportList)
+		{
+			List<string> names = new List<string>();
+			int pos = 0;
+			while (pos < reportList.Length)
+			{
+				int start = EngineUtils.SkipWhiteSpace(reportList, pos);
+				string name;
+				// A quote is special only at the start of an entry. Elsewhere it is part of the name.
+				if (start < reportList.Length && reportList[start] == ReportQuote)
+				{
+					name = EngineUtils.ReadQuotedName(reportList, start, out pos);
+				}
+				else
+				{
+					pos = reportList.IndexOf(ReportSeparator, start);
+					if (pos < 0)
+					{
+						pos = reportList.Length;
+					}
+					name = reportList.Substring(start, pos - start).TrimEnd();
+				}
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+				// pos is at the separator or at the end of the list.
+				pos++;
+			}
+			return names;
+		}
+
+		// Reads the quoted entry whose opening quote is at start. On return, end is the index of
+		// the separator after the entry, or the length of the list.
+		private static string ReadQuotedName(string reportList, int start, out int end)
+		{
+			StringBuilder name = new StringBuilder();
+			int pos = start + 1;
+			while (true)
+			{
+				int quote = reportList.IndexOf(ReportQuote, pos);
+				if (quote < 0)
+				{
+					string message = "Report list has no closing quote for the quote at position " + start;
+					throw new java.lang.IllegalArgumentException(message);
+				}
+				name.Append(reportList, pos, quote - pos);
+				pos = quote + 1;
+				if (pos >= reportList.Length || reportList[pos] != ReportQuote)
+				{
+					break;
+				}
+				// A doubled quote stands for one quote inside the name.
+				name.Append(ReportQuote);
+				pos++;
+			}
+			end = EngineUtils.SkipWhiteSpace(reportList, pos);
+			if (end < reportList.Length && reportList[end] != ReportSeparator)
+			{
+				string message = "Report list has text after the closing quote at position " + (pos - 1);
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			return name.ToString();
+		}
+
+		private static int SkipWhiteSpace(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		// True if ParseReportList would not read the bare name back unchanged.
+		private static bool NeedsQuotes(string name)
+		{
+			return name.IndexOf(ReportSeparator) >= 0
+				|| (name.Length > 0 && name[0] == ReportQuote)
+				|| name.Trim().Length != name.Length;
+		}
 	}
 }
